ProtectedItemSummary exposes ItemType and ProcessType only as Int16, although both hold values of the core SpaPackageItemType enumeration. Nothing on the public properties says so, and code that wants to compare or assign an enumeration value must know the right type and write the cast itself.

Please let callers read and set both values as SpaPackageItemType, through properties named CoreItemType and CoreProcessType. Each must always agree with its Int16 counterpart. The serialized contract must stay as it is, the Int16 properties must keep working, and conversion to and from the core model must give the same results as today.

ItemType and ProcessType are declared as Int16 data members, and their summaries only say "item type" and "process type". The link to SpaPackageItemType appears solely inside the two conversion methods. ConvertToCoreModel casts each Int16 to the enumeration, and ConvertFromCoreModel casts each enumeration value back to Int16. Anyone holding a summary therefore sees a bare number and has to read the conversion code to learn what it means.

The cause is that the numeric form is needed for the data contract, but it is also the only form offered to C# code. ProcessType makes this worse than usual, because its name suggests an enumeration of its own, while the conversion shows that it uses SpaPackageItemType just as ItemType does. A caller who guesses a different enumeration still gets code that compiles, since an explicit cast from Int16 to any enumeration is legal.

I want to add CoreItemType and CoreProcessType, both of type SpaPackageItemType, beside the Int16 properties. Changing the type of ItemType and ProcessType themselves would be shorter, but it would break every caller that treats them as Int16. It could also alter how the members are serialized, so the existing declarations and their DataMember attributes have to stay untouched.

The new properties should have no storage of their own. Each getter casts the Int16 property, and each setter writes to it, so the two forms cannot drift apart whichever one a caller sets. This also suits deserialization: DataContractSerializer fills the Int16 member, and the enumeration view is correct immediately, without a callback or any dependence on member order. Because the class is an opt-in data contract, a property without DataMember is not part of the serialized form. I will say in the remarks that these properties are not data members, so that nobody adds the attribute later for symmetry.

Once the properties exist, the conversion methods should use them. ConvertToCoreModel can assign this.CoreItemType and this.CoreProcessType directly, and ConvertFromCoreModel can assign the core values to the same two properties. The knowledge of which enumeration belongs to which number then sits in one place per member, instead of being repeated in both directions. The casts that run are the same ones as today, so the conversion results do not change.

Take a summary with ItemType 2 and ProcessType 5. Today, a caller who wants the enumeration value writes the cast to SpaPackageItemType by hand, and ConvertToCoreModel does the same to produce the values numbered 2 and 5. With the new properties, CoreItemType returns the value numbered 2, CoreProcessType returns the value numbered 5, and ConvertToCoreModel passes on exactly those. In the other direction, setting CoreProcessType to the value numbered 3 makes ProcessType 3 and leaves ItemType at 2.

A number for which the enumeration has no name still passes through, because a C# enumeration cast does not check for defined names. I keep that on purpose: rejecting such numbers would make a conversion fail where it succeeds now. The setter also keeps the plain Int16 cast, so a core value outside the Int16 range, if the enumeration allows one, is treated as it is today. Adding a range check would be a separate decision about behaviour. ProtectedItemSummaryCollection uses this class only as a type argument in its base class, and adding two properties does not affect that.

Tests should set each Int16 property and read its enumeration view, then set the view and read the number, using different values for the two members so that a mix-up between them shows. A round trip through ConvertFromCoreModel and ConvertToCoreModel should preserve both values, including one without a name in the enumeration. One more test should serialize a summary with DataContractSerializer and confirm that neither CoreItemType nor CoreProcessType appears in the XML. If some other code lists public properties by reflection, it would now find two more, which still has to be checked.

@@ -30,10 +30,48 @@
         public Int16 ItemType { get; set; }
 
         /// <summary>
+        /// Gets or sets the item type as a <see cref="DalsaTix.Core.Model.Enumerations.SpaPackageItemType"/>.
+        /// </summary>
+        /// <remarks>
+        /// A view of <see cref="ItemType"/>, which holds the value. It is not a data member of the contract.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.SpaPackageItemType CoreItemType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.SpaPackageItemType)this.ItemType;
+            }
+
+            set
+            {
+                this.ItemType = (Int16)value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the process type.
         /// </summary>
         [DataMember(Name = "ProcessType", Order = 4, IsRequired = false)]
         public Int16 ProcessType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the process type as a <see cref="DalsaTix.Core.Model.Enumerations.SpaPackageItemType"/>.
+        /// </summary>
+        /// <remarks>
+        /// A view of <see cref="ProcessType"/>, which holds the value. It is not a data member of the contract.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.SpaPackageItemType CoreProcessType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.SpaPackageItemType)this.ProcessType;
+            }
+
+            set
+            {
+                this.ProcessType = (Int16)value;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -48,8 +86,8 @@
             var coreModelObject = new DalsaTix.Core.Model.Security.ProtectedItemSummary();
             coreModelObject.Id = this.Id;
             coreModelObject.Name = this.Name;
-            coreModelObject.ItemType = (DalsaTix.Core.Model.Enumerations.SpaPackageItemType)this.ItemType;
-            coreModelObject.ProcessType = (DalsaTix.Core.Model.Enumerations.SpaPackageItemType)this.ProcessType;
+            coreModelObject.ItemType = this.CoreItemType;
+            coreModelObject.ProcessType = this.CoreProcessType;
             return coreModelObject;
         }
 
@@ -61,8 +99,8 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
-            this.ItemType = (Int16)coreModelObject.ItemType;
-            this.ProcessType = (Int16)coreModelObject.ProcessType;
+            this.CoreItemType = coreModelObject.ItemType;
+            this.CoreProcessType = coreModelObject.ProcessType;
         }
     }
 }
